After a valid IRIS filing is transmitted, the service asks for its acknowledgment exactly once, straight after submitting. If the answer is not final yet, the filing is recorded as pending and the caller gets that back, even when a decision would have arrived moments later.

Let callers say, per filing request, how many times to ask and how long to wait between tries, stopping at the first accepted or rejected answer. If no final answer comes within that allowance, the filing is still recorded as pending. Requests that ask for nothing special must keep the single immediate check.

The submit path saves the filing, calls `PollAcknowledgmentAsync` once and takes whatever comes back as the outcome. The comment beside that call says only Accepted and Rejected are final, and that everything else becomes PendingAck. So the status the caller receives depends on whether a decision is ready at the instant right after transmission, which for a tax filing is probably often too early. Nothing on the request lets a caller say it is willing to wait.

I want that willingness to travel with the request. `IrisXmlBuildRequest` already describes one filing, and how patient to be is a per-filing matter: a batch run may wait for minutes, while an interactive screen may not wait at all. A constructor setting would force one answer on every filing. An extra parameter on the public method would be awkward, because callers may already pass the cancellation token by position. Two init-only properties with defaults leave existing object initializers compiling. The XML builder reads things like the company, tax year, test mode and identity from the request, so it simply ignores two more values.

There is a trap in the way the service treats that request. It does not use the caller's object throughout; it copies it in order to apply the EFIN and software ID from the vault. Any property the copy leaves out silently falls back to its default. Both new values therefore have to be carried over there, or the option would appear to exist and never do anything. The summary on the request type also calls it input to the XML builder, which stops being the whole truth, so its wording has to change too.

The loop belongs in a small helper that wraps the existing single poll rather than inside the submit method, which already has plenty of steps. The helper polls once unconditionally, then repeats only while attempts remain and the answer is neither Accepted nor Rejected. I keep PartiallyAccepted among the answers worth asking about again, because the submit path already treats it as not final; stopping on it would create a second, conflicting idea of what final means. Each round goes through `PollAcknowledgmentAsync`, so choosing the transmitter stays its business.

Take a filing whose first answer is PartiallyAccepted and whose second would be Accepted. Today the one poll yields PartiallyAccepted, and the filing ends as PendingAck. With three attempts allowed, the helper waits one interval, polls again, sees Accepted and returns without using the third attempt, so the filing ends as Accepted. With the default of one attempt the loop condition is 1 < 1, which is false, so there is no delay and no second poll, and the result is PendingAck exactly as now.

Odd values need a harmless meaning, because by this point the filing has already been sent and an argument error would be a poor way to report it. An attempt count of 0 or -4 still gives the one unconditional poll. A zero or negative interval skips the pause altogether; that matters because `Task.Delay` reads minus one millisecond as an infinite wait and rejects other negative values. I do not cap large values: how long to wait is the caller's decision, and the cancellation token goes to the delay as well as to every poll.

Waiting longer widens the window in which a poll can throw or the caller can cancel. The filing is saved with its Submitted status before the first poll, so that record survives, and the exception propagates as it does today. An earlier non-final answer is lost in that case, which I accept: only the last answer is written to the filing, and an intermediate one decides nothing.

Tests should pin that a default request polls once, that three attempts with a late Accepted stop at the second poll, that three non-final answers end in PendingAck after exactly three polls, and that a Rejected first answer causes no wait. One more should send the values through the public method, so that dropping them in the request copy is caught. A zero interval keeps all of these fast.

@@ -81,7 +81,9 @@
             FormKind = buildRequest.FormKind,
             TestMode = buildRequest.TestMode,
             TransmitterEfin = identity.Efin,
-            SoftwareId = identity.SoftwareId
+            SoftwareId = identity.SoftwareId,
+            AcknowledgmentPollAttempts = buildRequest.AcknowledgmentPollAttempts,
+            AcknowledgmentPollInterval = buildRequest.AcknowledgmentPollInterval
         };
 
         var built = await _xmlBuilder.BuildAsync(buildRequest, cancellationToken).ConfigureAwait(false);
@@ -124,11 +126,12 @@
         // polling then throws; the later write is an update of this same record.
         await _repository.SaveFilingSubmissionAsync(buildRequest.CompanyId, submission, cancellationToken).ConfigureAwait(false);
 
-        var ack = await PollAcknowledgmentAsync(buildRequest.CompanyId, receipt, cancellationToken).ConfigureAwait(false);
+        var ack = await PollUntilFinalAsync(buildRequest, receipt, cancellationToken).ConfigureAwait(false);
         submission.AcknowledgmentXml = ack.RawContent;
         submission.AcknowledgedAtUtc = DateTime.UtcNow;
         // Only Accepted and Rejected are final here; PartiallyAccepted and any other ack status
-        // become PendingAck, though AcknowledgedAtUtc is still stamped.
+        // become PendingAck once the requested polls are used up, though AcknowledgedAtUtc is
+        // still stamped.
         submission.Status = ack.Status switch
         {
             Forms1099AckStatus.Accepted => ProviderSubmissionStatus.Accepted,
@@ -177,6 +180,35 @@
     }
 
     /// <summary>
+    /// Polls at least once, then again while the answer is neither Accepted nor Rejected and the
+    /// request allows more attempts. The last answer is returned, final or not.
+    /// </summary>
+    private async Task<Forms1099Acknowledgment> PollUntilFinalAsync(
+        IrisXmlBuildRequest buildRequest,
+        Forms1099SubmissionReceipt receipt,
+        CancellationToken cancellationToken)
+    {
+        var ack = await PollAcknowledgmentAsync(buildRequest.CompanyId, receipt, cancellationToken).ConfigureAwait(false);
+        for (var attempt = 1; attempt < buildRequest.AcknowledgmentPollAttempts; attempt++)
+        {
+            if (ack.Status is Forms1099AckStatus.Accepted or Forms1099AckStatus.Rejected)
+            {
+                break;
+            }
+
+            // Task.Delay treats -1 ms as an infinite wait, so only positive intervals reach it.
+            if (buildRequest.AcknowledgmentPollInterval > TimeSpan.Zero)
+            {
+                await Task.Delay(buildRequest.AcknowledgmentPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            ack = await PollAcknowledgmentAsync(buildRequest.CompanyId, receipt, cancellationToken).ConfigureAwait(false);
+        }
+
+        return ack;
+    }
+
+    /// <summary>
     /// The production-or-fallback choice is made again here from freshly loaded settings. If
     /// settings change between submit and poll, the poll can go through a different transmitter
     /// than the one that submitted.
@@ -239,6 +271,7 @@
 
 /// <summary>
 /// Input to the XML builder; the two identity fields are filled by the service from the vault.
+/// The acknowledgment polling fields are used by the service only.
 /// </summary>
 public sealed class IrisXmlBuildRequest
 {
@@ -248,6 +281,14 @@
     public bool TestMode { get; init; }
     public string? TransmitterEfin { get; init; }
     public string? SoftwareId { get; init; }
+    /// <summary>
+    /// Most polls made for a final acknowledgment; values below one still poll once.
+    /// </summary>
+    public int AcknowledgmentPollAttempts { get; init; } = 1;
+    /// <summary>
+    /// Pause between two polls; zero or a negative value means no pause.
+    /// </summary>
+    public TimeSpan AcknowledgmentPollInterval { get; init; } = TimeSpan.FromSeconds(10);
 }
 
 /// <summary>
